When a case web leaves its own CaseRelativeWebUrl property blank and only the site carries the value, the case list is still located, but the solution's title and settings are then looked up with the blank value. They should come from the case web the site names, so such a solution gets its proper title and folder settings. Webs that set their own value must resolve as before.

The case web's relative URL is read in two spots, and they disagree about a blank value. GetCaseLocationListRelativeUrlByWebOrSitePropertyBagAsync reads CaseRelativeWebUrl from the web's properties and turns to the site's when that is null or whitespace. GetCaseSolutionInformationAsync reads the same property for the list URL's context but stops at the web. Whatever it finds there, blank or not, goes straight into GetWebInformationAsync, and the title and the settings location both depend on that answer.

Take a site whose properties say "/sites/hr/cases" while the web at that address has nothing set. The list URL comes out right, "/sites/hr/cases/lists/caselist", because of the fallback. Building the solution then resolves the context of that list URL, presumably the case web itself, finds no value, and asks for web information with a blank URL. That probably either fails or describes some other web; which one still has to be checked, but neither is the case web. With the fallback applied there too, the lookup receives "/sites/hr/cases". If the web does carry "/sites/hr/cases" itself, both the present and the new code pass exactly that and the site is never consulted.

I could repeat the blank check inside GetCaseSolutionInformationAsync, but having the rule written out in only one of two spots is what causes the mismatch. I prefer to move the web-then-site read into one private method that returns the bare relative URL, and let the list URL builder and the solution builder both call it. It takes a URL and resolves the context itself, as the list URL builder already does. The solution builder still needs its own context for the site and web URLs it hands to the factory, so building a solution asks for the context of the list URL twice. That is a small price, and probably a cheap one if the provider caches.

Another option is to drop the property and use the list context's WebFullUrl for the title. That would change results wherever a web's property names a different web, so I leave the property in charge. When web and site are both blank, the list URL stays "/lists/caselist" and the web lookup still receives a blank value, now the site's. I don't want to invent a new outcome for that case here. A case web in a site collection whose own site properties are blank also stays unresolved, since the fallback looks at the list's site and not at the site the request started from.

A test should set the property on the site only and pin that the title and the settings lookup use the web it names. A second should give web and site different values and check that the web's wins. An existing test builds the resolver with a settings provider that has no file and expects the Name structure without a library; the `siteSettings?.` defaults behind that stay as they are. The comments describing the web-only read must change as well, because they would become false.

@@ -52,22 +52,29 @@
                                       .ConfigureAwait(false);
         }
 
-        private async Task<string> GetCaseLocationListRelativeUrlByWebOrSitePropertyBagAsync(string url)
+        private async Task<string?> GetCaseWebRelativeUrlByWebOrSitePropertyBagAsync(string url)
         {
             var contextInformation = await ContextInformationProvider.GetContextInformationAsync(url).ConfigureAwait(false);
 
             string? caseWebRelativeUrl = (await CytefenWebPropertyProvider.GetCytefenWebPropertiesAsync(contextInformation.WebFullUrl)
                                                                        .ConfigureAwait(false)).CaseRelativeWebUrl;
 
-            // A blank or missing web value falls back to the site's value. With "/sites/hr/cases"
-            // the result is "/sites/hr/cases/lists/caselist"; when both values are blank it is
-            // just "/lists/caselist".
+            // A blank or missing web value falls back to the site's value, which may be blank too.
             if (string.IsNullOrWhiteSpace(caseWebRelativeUrl))
             {
                 caseWebRelativeUrl = (await CytefenWebPropertyProvider.GetCytefenWebPropertiesAsync(contextInformation.SiteFullUrl)
                                                                    .ConfigureAwait(false)).CaseRelativeWebUrl;
             }
 
+            return caseWebRelativeUrl;
+        }
+
+        private async Task<string> GetCaseLocationListRelativeUrlByWebOrSitePropertyBagAsync(string url)
+        {
+            string? caseWebRelativeUrl = await GetCaseWebRelativeUrlByWebOrSitePropertyBagAsync(url).ConfigureAwait(false);
+
+            // With "/sites/hr/cases" the result is "/sites/hr/cases/lists/caselist"; when neither
+            // the web nor the site has a value it is just "/lists/caselist".
             return $"{caseWebRelativeUrl}/lists/{CaseListName}";
         }
 
@@ -111,16 +118,14 @@
         private async Task<CytefenFolderSolution?> GetCaseSolutionInformationAsync(string listUrl)
         {
             // The solution's site and web URLs come from the list URL's context, while its title
-            // and the settings location come from the case web named by the web's
-            // CaseRelativeWebUrl property.
+            // and the settings location come from the case web named by the CaseRelativeWebUrl
+            // property of that context's web or, when that is blank, of its site.
             var contextInformation = await ContextInformationProvider.GetContextInformationAsync(listUrl).ConfigureAwait(false);
 
             var webOperationProvider = WebOperationProvider.GetOrCreateWebInformationProviderForAzureContextProvider(ClientProvider);
-            var cytefenWebProperties = await CytefenWebPropertyProvider.GetCytefenWebPropertiesAsync(contextInformation.WebFullUrl).ConfigureAwait(false);
+            var caseWebRelativeUrl = await GetCaseWebRelativeUrlByWebOrSitePropertyBagAsync(listUrl).ConfigureAwait(false);
 
-            // Unlike the list URL builder above, this reads CaseRelativeWebUrl only from the web's
-            // properties, with no fallback to the site.
-            var siteListWebInformation = await webOperationProvider.GetWebInformationAsync(cytefenWebProperties.CaseRelativeWebUrl).ConfigureAwait(false);
+            var siteListWebInformation = await webOperationProvider.GetWebInformationAsync(caseWebRelativeUrl).ConfigureAwait(false);
 
             // Without a settings file the provider returns null; the solution then gets the Name
             // structure and no library, as for a file that sets neither.
